Exported series always get error bars in both directions, even when their points carry only plus errors or only minus errors. The chart then suggests a deviation that the report never gave. Show only the directions the series has values for, keeping both where both are given.

The error bar styling sets DisplayType to ErrorBarDisplayType.Both unconditionally, next to the fixed 1 pt weight and the round caps. The report model is finer than that: a point can specify ErrorBoth, ErrorPlus or ErrorMinus separately. A series that only has upper errors is therefore still configured with a lower bar. The cells behind that lower half are probably empty, so at best it is a meaningless mark at the point, and at worst a reader takes it for a measured deviation.

The information needed is already on the points, so I derive the direction from the same Specified flags and do not ask report authors for a new setting. An ErrorBoth value counts as plus and as minus. The decision has to cover the whole series, because DisplayType belongs to the series' YErrorBar and not to a single point. Looking only at the first point would be cheaper, but would go wrong as soon as a later point used the other direction.

Take a series with two points that specify only ErrorPlus: today it gets Both, and afterwards it gets Plus. A series where one point has ErrorPlus and another has ErrorMinus gets Both today and still does, as does a series with a single ErrorBoth point. A series with only ErrorMinus moves from Both to Minus. Points without any error do not influence the result.

The fallback to Minus is only right if at least one error value exists, and the Any calls need a non-null Point, so the helper states that precondition in a comment. Both ChartSeriesWriter and ChartSeriesWriter2 call ApplyErrorBars with the same three arguments; that signature stays, so both pick up the new behaviour. Weight, caps and the custom type are unchanged. A test should pin down the plus-only, minus-only, mixed and ErrorBoth cases by checking DisplayType on the resulting series.

@@ -417,10 +417,10 @@
                     !string.IsNullOrEmpty(currentSeries.Appearance.ErrorBarColor)
                     ? ReportHelpers.ParseColor(currentSeries.Appearance.ErrorBarColor)
                     : Color.Black;
-                // Fixed 1 pt weight with round caps, showing both plus and minus directions.
+                // Fixed 1 pt weight with round caps, showing only the directions that have values.
                 currentSeriesObject.YErrorBar.WeightPt = 1;
                 currentSeriesObject.YErrorBar.CapType = LineCapType.Round;
-                currentSeriesObject.YErrorBar.DisplayType = ErrorBarDisplayType.Both;
+                currentSeriesObject.YErrorBar.DisplayType = GetErrorBarDisplayType(currentSeries);
                 currentSeriesObject.YErrorBar.Type = ErrorBarType.Custom;
                 // Depends on SeriesRanges[seriesIndex] already being filled by WriteSeriesData for
                 // this series.
@@ -429,6 +429,23 @@
             }
         }
 
+        private static ErrorBarDisplayType GetErrorBarDisplayType (ReportChartSeries series)
+        {
+            // Only called for a series that has at least one point with an error value.
+            // ErrorBoth counts as a plus value and as a minus value.
+            var hasPlus = series.Point.Any(point => point.ErrorBothSpecified || point.ErrorPlusSpecified);
+            var hasMinus = series.Point.Any(point => point.ErrorBothSpecified || point.ErrorMinusSpecified);
+
+            if (hasPlus && hasMinus)
+            {
+                return ErrorBarDisplayType.Both;
+            }
+
+            return hasPlus
+                ? ErrorBarDisplayType.Plus
+                : ErrorBarDisplayType.Minus;
+        }
+
         protected static void ApplySeriesName (Series currentSeriesObject,
             ReportChartSeries currentSeries)
         {
